The contrast filter always stretches colours away from a fixed mid-grey of 128. That suits evenly lit photos, but on a mostly dark or mostly bright shot it mainly pushes the whole picture towards black or white instead of adding contrast. For example, a dark frame loses its shadow detail at once.

Users want an opt-in setting that centres the contrast on the photo's own average brightness instead. Existing callers that only set `Diff` must keep getting exactly the same pixels as today.

Today `Apply` takes each channel, subtracts 128, scales it by the fixed-point `contrast` factor, shifts it right by 15 and adds 128 back. The comment above the subtraction states the consequence plainly. 128 is the one value that never moves, and everything else is pushed away from it. That pivot is hard-coded in six places, three subtractions and three additions, so no caller can centre the stretch anywhere else.

A worked case shows why this hurts. Take `Diff = 50`, so `contrast` is 73728, and a dark image whose average channel value is 60. A pixel channel at 60 gives -68, then -68 * 73728 >> 15 = -153, then -25. After the clamp the comment describes, it ends up at 0. A channel at 100 gives -28 * 73728 >> 15 = -63, which lands at 65. So the typical pixel of that image goes to black and the brighter ones get darker too. The filter acts as a darkening filter more than a contrast filter. A bright image fails the same way in the other direction.

What I want is a boolean property, off by default, that makes the filter pivot on the image's mean grey level. A plain auto-property on `ContrastFilter` fits how callers already configure it: they use object initialisers with `Diff`, and one call site holds the filter through the base `Filter` type. Leaving it false means the caller that builds a filter with only `Diff` and the test that applies `Diff = 50` still go through pivot 128 and get identical output.

For the mean I am taking a single value over R, G and B of every pixel, not a separate mean per channel. Per-channel pivots would move each channel around a different centre and so shift the colour balance. A blue-tinted photo would drift toward neutral, which is a white-balance change and not contrast. One shared grey pivot keeps hue relationships intact, just as the current fixed 128 does. I leave alpha out of the average because the loop never alters alpha. I put the averaging in a small private static helper so the main loop only swaps the literal 128 for a local `pivot`.

The sum needs care. A large photo has three channels of up to 255 each, so an `int` accumulator overflows at a few million pixels, and the sum must be a `long`. I round to the nearest level by adding half the count before dividing, so the pivot is always within 0 to 255. An empty pixel array would divide by zero, so the helper returns 128 in that case, which matches the old behaviour. The pivot is computed before the main loop starts writing into `bmp.Pixels`. That matters because the filter rewrites the same array in place, and an average taken halfway through would be skewed.

With the option on, the dark example changes. The pivot becomes 60, so a channel at 60 stays at 60. A channel at 100 gives 40 * 73728 >> 15 = 90, plus 60, which is 150. Shadows spread apart around the image's own middle instead of collapsing to zero. The arithmetic shift on negative products still floors exactly as before, and values past 0 or 255 still go through `ColorBoundaries` as they do now.

The comment claiming that 128 never changes becomes false when the option is set, so I reword it to speak of the pivot. The note on the subtraction line about a -128 to 128 range needs rewording too, because the range is now -pivot to 255 - pivot. The worked example comment with "plus 128" stays true for the default case, and I leave it. The extra pass over the pixels only runs when the option is on, so the default path costs nothing more.

A test should pin down both sides. With the option off, a uniform bitmap of grey 60 and `Diff = 50` must still end up at 0 in every colour channel. With the option on, the same bitmap must come back unchanged, because every pixel equals the mean. A second case could mix two grey levels and check the exact values from the arithmetic above. It should also check that alpha is untouched either way.

@@ -10,6 +10,12 @@
     /// Contrast Effect Filtresi.
     /// </summary>
     public class ContrastFilter : Filter {
+        /// <summary>
+        /// When true, contrast is stretched around the image's own average grey level instead of
+        /// the fixed mid-grey 128. Default false keeps the classic behaviour.
+        /// </summary>
+        public bool UseAveragePivot { get; set; }
+
         public override WriteableBitmap Apply(WriteableBitmap bmp) {
             oldBitmap = bmp.Clone();
             // Diff is read as a percentage, so 50 gives 0.5, and -100 gives 0, which makes every
@@ -23,6 +29,13 @@
             int contrast = (int)((cont * 32768)); // değer 32768 olmalı - fixed 
             // http://www.codeproject.com/KB/graphics/PhotoshopFilters6.aspx 'te gördüğünüz değişkenler
 
+            // The pivot is the grey level that contrast leaves untouched; it is worked out before
+            // the loop below starts rewriting bmp.Pixels in place.
+            int pivot = 128;
+            if (UseAveragePivot) {
+                pivot = AveragePivot(bmp);
+            }
+
             for (int i = 0; i < bmp.Pixels.Length; i++) {
                 int color_pixel = bmp.Pixels[i];
 
@@ -31,11 +44,11 @@
                 byte G = (byte)(color_pixel >> 8);
                 byte B = (byte)(color_pixel);
 
-                // Centring on 128 makes contrast push channels away from mid-grey; 128 itself
-                // never changes.
-                int Rgrfx = R - 128; // değerler -128 ile 128 olması lazım, grayscale, 0'ın solu renk koyu alıyor, 0'ın sağı renk açık alıyor
-                int Ggrfx = G - 128;
-                int Bgrfx = B - 128;
+                // Centring on the pivot (128, or the image mean with UseAveragePivot) makes contrast
+                // push channels away from it; the pivot value itself never changes.
+                int Rgrfx = R - pivot; // range is -pivot to 255 - pivot; below 0 darkens, above 0 lightens
+                int Ggrfx = G - pivot;
+                int Bgrfx = B - pivot;
 
                 // Example with 2.25: R 200 gives 72*73728 >> 15 = 162, plus 128 = 290, clamped to
                 // 255.
@@ -43,9 +56,9 @@
                 Ggrfx = (Ggrfx * contrast) >> 15;
                 Bgrfx = (Bgrfx * contrast) >> 15;
 
-                Rgrfx = Rgrfx + 128;
-                Ggrfx = Ggrfx + 128;
-                Bgrfx = Bgrfx + 128;
+                Rgrfx = Rgrfx + pivot;
+                Ggrfx = Ggrfx + pivot;
+                Bgrfx = Bgrfx + pivot;
 
                 Color color = ColorBoundaries(A, Rgrfx, Ggrfx, Bgrfx); // renk formatlarını düzelt
                 // Repacks ARGB into the same pixel array, so the input bitmap is changed in place.
@@ -53,6 +66,28 @@
             }
 
             return base.Apply(bmp);
+        }
+
+        /// <summary>
+        /// Mean of the R, G and B channels over every pixel, rounded to the nearest grey level.
+        /// An empty bitmap gives 128 so the filter behaves as before.
+        /// </summary>
+        private static int AveragePivot(WriteableBitmap bmp) {
+            int[] pixels = bmp.Pixels;
+            if (pixels.Length == 0) {
+                return 128;
+            }
+
+            long sum = 0; // int taşabilir: 3 * 255 * piksel sayısı
+            for (int i = 0; i < pixels.Length; i++) {
+                int color_pixel = pixels[i];
+                sum += (byte)(color_pixel >> 16);
+                sum += (byte)(color_pixel >> 8);
+                sum += (byte)(color_pixel);
+            }
+
+            long count = (long)pixels.Length * 3;
+            return (int)((sum + count / 2) / count);
         }
 
         /// <summary>
